The splitter bar does not keep up with its own settings. Assigning its image, colours or 3D edge at run time shows nothing until something else happens to repaint the control. A bar whose colour was never chosen also keeps the background colour from construction, so on a differently coloured form it stands out as a stray strip. Changes should show promptly, and an unset SplitterColor should follow BackColor, both on screen and when read. Assigning an empty colour should return it to that state, the designer should be able to reset it, and it should not store a colour nobody chose.

The appearance properties on this control are plain stores. The setters for SplitterImage, SplitterColor, Splitter3D, SplitterColorLight and SplitterColorShadow each assign a field and stop there. The header comment admits as much: setters only record values, and changes show on the next repaint. Nothing in those setters causes that repaint, so when the new look appears depends on an unrelated event such as a resize or another window passing over.

The second problem is in how the default colour is established. The constructor copies BackColor into _splitterColor, and the comment there claims that no fill is drawn until a different SplitterColor is set. That holds only while BackColor stays what it was in the constructor. BackColor is an ambient property in Windows Forms: with no value of its own, a control takes it from its parent, and in the constructor there is no parent yet. The copy is therefore normally the system default, taken before the control lands on its form.

A concrete case shows the effect. The control is constructed, _splitterColor becomes SystemColors.Control, and the control is then added to a form whose BackColor is Color.LightSteelBlue. In OnPaint the test SplitterColor != this.BackColor now compares SystemColors.Control with LightSteelBlue, which is true, so the bar is filled with the old grey on a blue form. Nobody asked for that grey. With the colour left unset and resolved on reading, both sides of the test are LightSteelBlue, the fill is skipped, and the base paint shows through.

The root of this is that the field cannot tell "never chosen" from "chosen, and happens to equal the background". Color.Empty is the natural marker for the first state, and the framework uses it the same way for its own ambient colours. I start _splitterColor as Color.Empty, drop the copy from the constructor, and have the SplitterColor getter return BackColor while the field is empty. The comparison in OnPaint can stay as it is, since it already reads the property and not the field.

An alternative would be to override the background-changed notification and copy the new BackColor into the field each time. That needs a separate flag to avoid overwriting a deliberate colour, and it has to catch inherited changes as well as direct ones. Resolving the value when it is read needs no such bookkeeping and cannot go stale. When BackColor itself changes, the framework already invalidates the control, so the bar is repainted without extra help from this class.

For the repaint I call Invalidate from the setters. Refresh would paint synchronously for every assignment, which is wasteful when a theme sets several colours in a row; invalidation merges those into one paint on the next pass through the message loop. Before the window handle exists Invalidate does nothing, so form initialisation code that assigns these properties pays practically nothing.

I considered invalidating only SplitterRectangle. The panels are child controls that cover the rest of the client area, and the parameterless Invalidate does not invalidate children, so what gets repainted is essentially the bar anyway. The narrower rectangle also assumes that everything painted stays strictly inside it, and an image larger than the bar probably breaks that assumption. The whole-control call is simpler and leaves no remnants behind when an image is replaced by a smaller one or by null.

The colour and 3D setters skip the work when the value is unchanged. For SplitterColor the comparison has to be against the field and not the property. Take a control whose BackColor is Color.White and whose splitter colour is unset: the property reads White, so a caller assigning Color.White would look like a no-op if I compared with the property, and the choice would be lost. Compared with the field, Color.Empty differs from White, the value is stored, and a later change of BackColor leaves the bar white as the caller asked.

SplitterImage is different. An Image is a mutable object, and a caller can draw on a bitmap and assign the same instance again precisely to get it shown. A reference comparison would swallow that, so this setter invalidates every time. The cost is one redundant paint when an identical image is assigned, which is negligible beside a change that silently fails to appear.

The designer needs attention too, or the fix would undo itself. A property with no default attribute and no ShouldSerialize method is written into the form's generated code whatever its value. The designer would read SplitterColor, get the background colour, store it as an explicit assignment, and the bar would stop following from then on. ShouldSerializeSplitterColor reports true only when a colour has been chosen, and ResetSplitterColor backs the Reset command in the property grid. Both are found by name through the usual Windows Forms convention. I make the reset method public, as the framework does for its own ResetBackColor, and keep the other private because only the designer wants it.

Some behaviour shifts for callers. Reading an unset SplitterColor after BackColor has changed gives the current background instead of the one from construction. Assigning Color.Empty used to be stored and read back as empty, with a fill that drew nothing visible; now it means "follow the background" and reads back as BackColor, while the bar looks the same. A fully transparent colour built with Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it still counts as a choice and reads back as itself.

Forms saved earlier probably already contain an explicit SplitterColor assignment, since the designer had no reason to omit one. Those keep the stored colour, which is right for any that were deliberate; the others can be reset once in the designer. One thing still has to be checked: a setter called from a worker thread used to touch only a field, and now it reaches Invalidate on a live control, which can trip the cross-thread check when a debugger is attached. Setting visual properties off the UI thread was never sound, so I do not add marshalling.

Comments have to follow the code. The header can no longer say that setters only record values, the constructor comment goes with the line it explains, and the note above the fill test should mention that an unset colour ends up in the skipped case. I also give the five properties short summaries, because whether an assignment repaints and what an unset colour means are things a caller should learn without reading the setters.

Tests should pin both halves. For the colour: construct the control, set BackColor to Color.LightSteelBlue, and expect SplitterColor to read the same; then assign Color.White, change BackColor again, and expect White to remain; then assign Color.Empty and expect the current BackColor. Assigning a colour equal to the current background and then changing the background covers the field comparison. For repainting, a created control with a handler on Invalidated should see the event when each of the five properties changes, should not see it when Splitter3D is assigned the value it already has, and should see it when the same image instance is assigned twice. TypeDescriptor can confirm that the unset colour is not serialised and that resetting a chosen one restores that state.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard split container so its splitter bar can be custom-painted with a fill
  * colour, an optional raised 3D edge and a centred image. All of this drawing happens in OnPaint
- * over SplitterRectangle, so property setters only record values and changes show on the next
- * repaint. Orientation picks whether edges are drawn as vertical or horizontal lines. A Moved flag
- * also reports whether a mouse button is currently held down on the control.
+ * over SplitterRectangle, and the setters of the properties it reads ask for a repaint, so changes
+ * show without waiting for another cause. A SplitterColor that has not been set follows BackColor.
+ * Orientation picks whether edges are drawn as vertical or horizontal lines. A Moved flag also
+ * reports whether a mouse button is currently held down on the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +21,8 @@
 		private Image _splitterImage = null;
 		private bool _moved = false;
 
-		private Color _splitterColor = ColorSheme.WelsanoSkinColors.White;
+		// Color.Empty means that no colour has been chosen and the splitter follows BackColor.
+		private Color _splitterColor = Color.Empty;
 		private bool _splitter3D = false;
 		private Color _splitterColorLight = ColorSheme.WelsanoSkinColors.WelsanoLight;
 		private Color _splitterColorShadow = ColorSheme.WelsanoSkinColors.WelsanoDark;
@@ -34,9 +36,6 @@
 		/// </summary>
 		public WelvifenSplitContainer()
 		{
-			// Starting equal to BackColor means no fill is drawn until a different SplitterColor
-			// is set; this replaces the field initializer.
-			this._splitterColor = this.BackColor;
 			//
 			// Required for Windows Form Designer support
 			//
@@ -46,10 +45,19 @@
 			this.ResizeRedraw = true;
 		}
 
+		/// <summary>
+		/// Image centred on the splitter, or null for none. Setting it repaints the splitter.
+		/// </summary>
 		public Image SplitterImage
 		{
 			get { return _splitterImage; }
-			set { _splitterImage = value; }
+			set
+			{
+				_splitterImage = value;
+				// No equality check: the same Image instance may have been drawn on since it was
+				// last painted.
+				this.Invalidate();
+			}
 		}
 
 		public bool Moved
@@ -58,28 +66,87 @@
 			set { _moved = value; }
 		}
 
+		/// <summary>
+		/// Fill colour of the splitter. Until it is set it follows BackColor; setting it to
+		/// Color.Empty returns it to that state. A change repaints the splitter.
+		/// </summary>
 		public Color SplitterColor
 		{
-			get { return _splitterColor; }
-			set { _splitterColor = value; }
-		}
-
+			get { return _splitterColor.IsEmpty ? this.BackColor : _splitterColor; }
+			set
+			{
+				// Compared with the field, not the property, so that a colour equal to the
+				// current BackColor is still recorded as chosen.
+				if(_splitterColor != value)
+				{
+					_splitterColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the splitter follow BackColor again. Also used by the designer's Reset command.
+		/// </summary>
+		public void ResetSplitterColor()
+		{
+			this.SplitterColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Tells the designer to store SplitterColor only when a colour has been chosen.
+		/// </summary>
+		private bool ShouldSerializeSplitterColor()
+		{
+			return !_splitterColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// True to draw the splitter with a raised 3D edge. A change repaints the splitter.
+		/// </summary>
 		public bool Splitter3D
 		{
 			get { return _splitter3D; }
-			set { _splitter3D = value; }
-		}
-
+			set
+			{
+				if(_splitter3D != value)
+				{
+					_splitter3D = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the light edge lines. A change repaints the splitter.
+		/// </summary>
 		public Color SplitterColorLight
 		{
 			get { return _splitterColorLight; }
-			set { _splitterColorLight = value; }
-		}
-
+			set
+			{
+				if(_splitterColorLight != value)
+				{
+					_splitterColorLight = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the shadow edge lines. A change repaints the splitter.
+		/// </summary>
 		public Color SplitterColorShadow
 		{
 			get { return _splitterColorShadow; }
-			set { _splitterColorShadow = value; }
+			set
+			{
+				if(_splitterColorShadow != value)
+				{
+					_splitterColorShadow = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -87,7 +154,8 @@
 			base.OnPaint(e);
 			Graphics graphics = e.Graphics;
 
-			// Skipped when equal to BackColor, because the base paint already shows that colour.
+			// Skipped when equal to BackColor, as an unset SplitterColor always is, because the base
+			// paint already shows that colour.
 			if(SplitterColor != this.BackColor)
 			{
 				using (SolidBrush splitterBrush = new SolidBrush(SplitterColor))
